Clearing watch sessions is all or nothing today. The only way to do it unlinks every watch entry that has a session and then deletes every session, whichever provider the session's anime data came from. Someone who wants a clean start for one provider, for example before rebuilding its history, loses the sessions of all the others too.

The repository should also be able to clear the sessions of a single provider. Sessions of other providers, and the watch entries linked to them, must stay untouched. Clearing everything must keep working exactly as it does now, with the same meaning for the returned result.

`DeleteAllWatchSessionsAsync` takes no argument, and nothing in it narrows its work. Its first context picks every row in `UserWatchEntryStorage` whose `WatchSessionId` is not null and sets that link to null. Its second context loads the whole of `UserWatchSessionStorage` for deletion. The provider of a session never enters into it, so there is no way to say that only part of the history should go.

Both steps need the same scope, and that is the main thing to get right. If I narrow only the session query, the other providers keep their session rows but their watch entries still lose the links, which quietly empties those sessions. If I narrow only the entry query, sessions of other providers are deleted while entries still point at them. So one provider value has to reach both queries.

I want one routine that does the two steps and takes a nullable provider, with two thin public methods in front of it. `DeleteAllWatchSessionsAsync` passes null, and the new `DeleteWatchSessionsForProviderAsync` passes the provider it is given. Copying the two-step body into a second method would be quicker to write, but the order of the steps matters here: entries are detached first so that none is left pointing at a deleted session. I would rather keep that rule in one place than in two copies that can drift apart.

An optional parameter on the existing method looks tempting, but it changes the method's signature. The class is probably used through an interface that declares the parameterless form, and a method with an extra optional parameter does not satisfy such a declaration. A separate public method leaves the old one alone. The same interface would need to declare the new member before code that holds only the interface can call it, so that still has to be checked and followed up.

For the sessions the condition is simple: the session's `UserData.Provider` equals the requested provider. I put it in a small `FilterByProvider` helper that returns the query untouched when the provider is null. Both steps use the helper, so they agree on which sessions belong to a provider. The filter goes through the `UserData` navigation inside the query, so the related rows don't have to be loaded just to decide what to delete.

For the entries, I only rely on `WatchSessionId`. The scoped query keeps an entry when some session of the provider has an `Id` equal to that link. I write this as an `Any` over the filtered session query from the same context, so it becomes part of one database query. Loading the session ids first and passing them back as a list would also work, but it costs an extra round trip and a potentially long parameter list for no gain.

I deliberately apply that extra condition only when a provider is given. Suppose an entry has `WatchSessionId` 99 and no session 99 exists. Clearing everything sets that link to null today, because the only test is that the link is not null. If I always required a matching session, the full clear would start to skip such an entry. With the condition guarded, the full clear still catches it, while a clear for one provider leaves it alone, since nothing ties it to that provider.

Take sessions 1 and 2 from one provider and session 3 from another, with entries 10, 11 and 12 linked to them in that order. Under the present code the only available call nulls all three links and loads all three sessions; if three rows are deleted, the result is true. Clearing just the first provider nulls the links of entries 10 and 11, loads sessions 1 and 2 and returns true when two rows are deleted. Entry 12 still points at session 3, and session 3 still exists. The full clear gives what it gives now.

The result keeps its meaning: true only when as many rows are deleted as were loaded. For a provider without sessions, no entry matches and the session list is empty, which counts as success just as an empty table does. The comment beside the comparison speaks of an empty table, which is too narrow once a filter can produce the empty list, so its wording has to follow. The file header and the comment on the first context also describe only the full clear and need the same care.

A test should seed two providers with linked entries, clear one, and check that its sessions are gone, its entries have a null `WatchSessionId`, and the other provider's sessions and links are intact. A second case should clear a provider with no sessions and expect true with no data changed. A third should run the full clear over both providers and confirm that nothing remains and every link is null. These are best run against a relational database, because the nested `Any` has to be translated to SQL.

@@ -3,8 +3,9 @@
  * stored session to its read model with GetReadmodel. Every public method opens its own
  * short-lived HyperContext from the factory and disposes it before returning, so no context is
  * shared between calls. Reads use AsNoTracking, and where grouping or counting is needed it runs
- * in memory after the query. Clearing all sessions takes two steps in two separate contexts: first
- * the links from watch entries are detached, then the sessions are bulk-deleted.
+ * in memory after the query. Clearing sessions, either all of them or those of one provider, takes
+ * two steps in two separate contexts: first the links from watch entries are detached, then the
+ * sessions are bulk-deleted.
  */
 using Serilog;
 using NorveRix.Repository.Interfaces.WatchHistory;
@@ -38,16 +39,42 @@
     {
     }
 
-    public async Task<bool> DeleteAllWatchSessionsAsync()
-    {
-        // This first context sets WatchSessionId to null on every watch entry that has one and
-        // saves those changes. Only after that are sessions removed, so no entry is left pointing
-        // at a deleted session.
+    public Task<bool> DeleteAllWatchSessionsAsync() =>
+        DetachAndDeleteSessionsAsync(null);
+
+    /// <summary>
+    /// Deletes only the sessions whose user data belongs to the given provider. Sessions of other
+    /// providers keep their rows and their links from watch entries.
+    /// </summary>
+    public Task<bool> DeleteWatchSessionsForProviderAsync(DataProviders provider) =>
+        DetachAndDeleteSessionsAsync(provider);
+
+    /// <summary>
+    /// Shared by both delete methods. A null provider means that every session is deleted.
+    /// </summary>
+    private async Task<bool> DetachAndDeleteSessionsAsync(DataProviders? provider)
+    {
+        // This first context sets WatchSessionId to null on the watch entries in scope and saves
+        // those changes. Only after that are sessions removed, so no entry is left pointing at a
+        // deleted session.
         await using (HyperContext deleteContext = HyperContextFactory.CreateHyperContext())
         {
-            // Set WatchSessionId to null in all foreign references
-            List<UserWatchEntryStorageModel> entries = await deleteContext.UserWatchEntryStorage
-                .Where(x => x.WatchSessionId != null)
+            // Without a provider, every entry that has a WatchSessionId is in scope.
+            IQueryable<UserWatchEntryStorageModel> entriesToDetach = deleteContext.UserWatchEntryStorage
+                .Where(x => x.WatchSessionId != null);
+
+            if (provider != null)
+            {
+                // With a provider, only entries linked to one of its sessions are in scope.
+                IQueryable<UserWatchSessionStorageModel> providerSessions =
+                    FilterByProvider(deleteContext.UserWatchSessionStorage, provider);
+
+                entriesToDetach = entriesToDetach
+                    .Where(x => providerSessions.Any(z => z.Id == x.WatchSessionId));
+            }
+
+            // Set WatchSessionId to null in the selected foreign references
+            List<UserWatchEntryStorageModel> entries = await entriesToDetach
                 .ToListAsync()
                 .ConfigureAwait(false);
         
@@ -62,7 +89,8 @@
         {
             // The sessions are loaded untracked because they are only handed to BulkDeleteAsync
             // and are never modified.
-            List<UserWatchSessionStorageModel> sessionsToDelete = await context.UserWatchSessionStorage
+            List<UserWatchSessionStorageModel> sessionsToDelete = await FilterByProvider(
+                    context.UserWatchSessionStorage, provider)
                 .AsNoTracking()
                 .ToListAsync()
                 .ConfigureAwait(false);
@@ -75,8 +103,8 @@
                 .ConfigureAwait(false);
 
             // This returns true only when the bulk delete removed exactly as many rows as were
-            // loaded. For example, 5 loaded and 4 deleted gives false, while an empty table
-            // already returned true above.
+            // loaded. For example, 5 loaded and 4 deleted gives false, while finding no session
+            // to delete already returned true above.
             return deleted == sessionsToDelete.Count;
         }
     }
@@ -222,4 +250,14 @@
             addedEntries.ForEach(x => x.Id = entries.First(z => z.UniqueCreationIdentifier == x.UniqueCreationIdentifier).Id);
         }
     }
+
+    /// <summary>
+    /// Narrows the sessions to those whose user data belongs to the provider. A null provider
+    /// leaves the query as it is.
+    /// </summary>
+    private static IQueryable<UserWatchSessionStorageModel> FilterByProvider(
+        IQueryable<UserWatchSessionStorageModel> sessions, DataProviders? provider) =>
+        provider == null
+            ? sessions
+            : sessions.Where(x => x.UserData.Provider == provider.Value);
 }
